The code in the property rows that reads an entered value as a property's type has grown hard to follow. Its handling of arrays and lists sits deep inside one long branch and works out whether the type is an array or a list several times over. Make that part simpler to read and change, with every value converting, or being refused, exactly as it is today.

TryConvert picks one of several ways to read a value, and most of them are a single assignment. The collection case is the exception. Its condition checks that the type is an array or a List<>, its body asks type.IsArray again to find the element type, and its last line asks once more to choose between handing back the array and building a list from it. Between those sits a loop that calls TryConvert for each element and returns false from inside a nested if. The shape of the method is lost in that one branch, and support for another kind of collection would have to be kept consistent in three separate tests.

I want the question "what does this type hold?" answered in one place. ItemType gives the element type of an array, the generic argument of a List<>, and null for anything else, so the branch condition both recognises the collection and obtains its item type. The element loop becomes TryConvertItems, which leaves TryConvert as a choice between conversions. One type.IsArray check remains at the end of the loop's method, because the result really does differ there: an array is returned as it is, a list is constructed from it.

I considered adding only ItemType and leaving the loop where it is. That would remove the repeated element type lookup but keep the deepest nesting in the middle of the branch chain. Replacing the loop with a LINQ query is no better, since each element can be refused and the first refusal has to stop the whole conversion; a plain loop says that most clearly.

Take an object array holding "1" and "2" for an int[] property. Today the branch finds int, converts both and yields an int array of 1 and 2; with the new lines ItemType returns int and TryConvertItems builds the same array. With "1" and "x", the second element should be refused as an int, so both versions return false with converted left null. The string "1,2" offered to a List<int> still skips the branch, because the test that excludes strings stays in the condition, and goes on to the later cases as before. An empty sequence still gives an empty array or list.

The out value needs care: TryConvertItems sets converted to null first and assigns it only once every element has passed, so a half-filled array never gets out. Any exception it raises comes from a call at the same point in TryConvert, so whatever handling surrounds the branch should still apply. The property window passes an array of the ticked choices for multi-select rows, so this path is in real use. Tests should pin an array property and a List<> property set from an object array, and a sequence with one unreadable element that changes nothing.

@@ -337,6 +337,32 @@
             return method?.Invoke(owner, method.GetParameters().Select((p, i) => TryConvert(arguments[i], p.ParameterType, out var argument) ? argument : null).ToArray());
         }
 
+        private static Type ItemType(Type type) => type.IsArray
+            ? type.GetElementType()
+            : (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null);
+
+        /// <summary>
+        /// Reads the items as an array or a List of the item type; false when one can't be read.
+        /// </summary>
+        private static bool TryConvertItems(IEnumerable items, Type type, Type itemType, out object converted)
+        {
+            converted = null;
+            var elements = items.Cast<object>().ToArray();
+            var array = Array.CreateInstance(itemType, elements.Length);
+            for (var i = 0; i < elements.Length; i++)
+            {
+                if (!TryConvert(elements[i], itemType, out var element))
+                {
+                    return false;
+                }
+
+                array.SetValue(element, i);
+            }
+
+            converted = type.IsArray ? array : Activator.CreateInstance(type, array);
+            return true;
+        }
+
         private static bool TryConvert(object value, Type type, out object converted)
         {
             converted = null;
@@ -352,22 +378,9 @@
                 {
                     converted = value;
                 }
-                else if ((type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))) && value is IEnumerable items && !(value is string))
-                {
-                    var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                    var elements = items.Cast<object>().ToArray();
-                    var array = Array.CreateInstance(elementType, elements.Length);
-                    for (var i = 0; i < elements.Length; i++)
-                    {
-                        if (!TryConvert(elements[i], elementType, out var element))
-                        {
-                            return false;
-                        }
-
-                        array.SetValue(element, i);
-                    }
-
-                    converted = type.IsArray ? array : Activator.CreateInstance(type, array);
+                else if (ItemType(type) is Type itemType && value is IEnumerable items && !(value is string))
+                {
+                    return TryConvertItems(items, type, itemType, out converted);
                 }
                 else if (target.IsEnum)
                 {
